When XML and command dumping is switched on, a connection leaves a set of separate files that show the command and XML of each message, but nothing says how much binary data came with a message, what origin was reported, when it was handled, or whether a request got a response at all. Following one client's session means guessing from file names. With that same dump setting on, each connection should also leave one readable overview file in the test directory, listing its messages in order with those facts. Existing dump files, their names and the traffic itself must stay unchanged.

The debug dumps are meant to let someone reconstruct what a client and this gateway said to each other. With DebugOutputState.DumpXmlAndCommand on, PerformTransaction calls DumpXmlAndCommand once for the request and once for the response, and each call passes only the command, the XML and a direction. The binary parts and outsideIp are both at hand at those points, but neither goes into this dump. Someone who reads the files afterwards has no idea that they were ever there.

The second gap is the response that never comes. When response is null, the method returns false straight away, and the comment above it says that this ends the loop and closes the connection. Nothing is dumped on that path. From the files alone, a request that deliberately got no response looks just like one whose processing threw an exception, and those two cases call for very different investigations.

The third gap is order and time. The names carry the connection's start time and the per-transaction number from _dumpCount, so the sequence can be worked out, but the time of each message is not in the name. The file system's own timestamps are a poor substitute, since they are easily lost when dumps are copied elsewhere for study.

What I want is one index file per connection, next to the other dumps, with one line per message. Each line gives the time, the number and direction that start the matching file names, the command, the XML length in characters, the number of binary parts and their total bytes, the reported origin, and an outcome. Tabs separate the columns, so the file reads well in a text editor and also opens cleanly in a spreadsheet.

I considered putting these facts into the existing per-message files instead. The command file probably holds just the command and the XML file just the XML, and anything that reads them back would trip over extra content. A further file per message would avoid that but add to the very clutter that makes a session hard to follow. A single file per connection is the only form that shows the conversation as a conversation.

I also considered a new setting for it. DebugOutputState lives elsewhere, and anyone who turns on the XML and command dump already wants to read the exchange, so the index belongs with that choice. With the setting off, no index is written and no new work is done beyond formatting one more name in the constructor. With it on, the only visible difference is one additional file per connection.

The name follows the pattern of the others. For a connection started at 14-05-09.123, the binary suffix is BIN14-05-09.123.bin and the index becomes IDX14-05-09.123.txt. It takes no counter prefix, because it covers every transaction. The comment on _dumpCount currently speaks of dump file names in general, so it has to be narrowed to the per-message files. The start time has no date, so the same name can come round on another day. The first write therefore creates the file afresh and only later ones append, which keeps two sessions from running together.

I open and close the file for every line rather than hold a stream for the life of the connection. A held stream would need closing when the connection ends, and EmergencyCleanUp is called from outside this class, possibly on a different thread from the one serving. Opening per line costs a little more, which is acceptable in a debug mode, and in return every completed line is on disk even if the process dies soon after.

Take a first request with command FIND, 120 characters of XML, two binary parts of 1000 and 24 bytes, and no origin reported. Today the dump call receives the command and the XML, and the 1024 bytes go unmentioned. With the index, the line after the header holds the time, then 1REQ-, FIND, 120, 2, 1024, a dash for the origin, and received. If a response follows, its line starts with its own time and 1RES-, and ends with response ready.

Now suppose the same request produces a null response. Today that branch returns false and leaves no trace in the dumps. With the index there is a second line with 1RES-, dashes for command, XML and binary data, and no response as the outcome. If processing throws instead, the request line stands alone with nothing after it. The two cases can then be told apart at a glance, which is most of the point.

The wording of the outcomes needs some care. The response line is written before _gatewayProtocol.SendMessage is called, so it may not claim that anything was sent; response ready is all that is known there. On the request side, bReceived being false may mean an ordinary end of the conversation or a failure, and this method does not distinguish them, so receive ended covers both. A receive that throws leaves no line, because control never reaches the dump.

The values themselves have a few awkward forms. A missing command, XML or binary array shows as a dash, while XML that is present but empty shows as 0, so absent and empty XML stay distinct. A null element inside the binary array counts as a part but adds no bytes. The total is a long, since several large parts could pass the range of an int. Commands and origins come from the other side and might contain tabs or line breaks, so those become spaces to keep one message on one line.

Failure must stay harmless, because a debugging aid may never disturb the exchange. The whole method catches and logs its exceptions, and it encodes the text before it opens the file, so a command that the strict UTF-8 encoder refuses cannot leave half a line behind. The started flag is set only after a successful close, so if the first write fails, the next one begins the file again with its header. A line is lost if another program has the file locked at that moment, and I accept that.

A test should run a connection with the dump on and pin down one header line, then the request and response lines in order with the right counts for the example above. It should cover a null response, a receive that returns false, null binary data and a command with a line break. A second transaction must append without repeating the header. With the setting off, no index file may appear. ConfigServer and FimServer use only the constructor, the serving methods, SetStopFlag, Connected and EmergencyCleanUp, and none of those change their signatures.

@@ -6,7 +6,8 @@
  * produced. It runs either on the caller's thread or, through StartServingFimTransactions, on its
  * own background thread that removes the connection from FimServer's list when done. On exit the
  * stream and socket are closed and Connected turns false, and optional debug dumps write each
- * request and response under FimServer.TestDirectory.
+ * request and response under FimServer.TestDirectory. The XML and command dump also keeps one
+ * index file per connection, with a line for each message.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,20 @@
         private readonly string DUMP_XML_NM;
         private readonly string DUMP_BIN_NM;
         /// <summary>
-        /// Incremented once per transaction and placed in front of dump file names, so each
-        /// request/response pair gets its own files.
+        /// Full name of the index file. It has no counter prefix, because one file lists all
+        /// messages of the connection.
+        /// </summary>
+        private readonly string DUMP_INDEX_NM;
+        /// <summary>
+        /// Incremented once per transaction and placed in front of the per-message dump file names,
+        /// so each request/response pair gets its own files. The index file repeats it in its lines.
         /// </summary>
         private int _dumpCount;
+        /// <summary>
+        /// False until the first index line is written; that write creates the file and its header,
+        /// and all later ones append.
+        /// </summary>
+        private bool _indexStarted;
         private bool AllowToCreateTempAET;
          
 
@@ -58,6 +69,7 @@
             DUMP_COMMAND_NM = String.Format("COM{0}.txt", currTime);
             DUMP_XML_NM = String.Format("XML{0}.xml", currTime);
             DUMP_BIN_NM = String.Format("BIN{0}.bin", currTime);
+            DUMP_INDEX_NM = String.Format("IDX{0}.txt", currTime);
             _clientSocket = client;
             _thisStream = _clientSocket.GetStream();
             _gatewayProtocol = new DicomGatewayProtocol(_thisStream);
@@ -189,6 +201,8 @@
             if (DebugOutputState.DumpXmlAndCommand)
             {
                 DumpXmlAndCommand(command, xmlData, REQUEST);
+                DumpIndexLine(REQUEST, command, xmlData, binaryData, outsideIp,
+                    bReceived ? "received" : "receive ended");
             }
 
             if (!bReceived)
@@ -217,6 +231,10 @@
             // A null response ends the loop in ServeTransactions and closes the connection.
             if (response == null)
             {
+                if (DebugOutputState.DumpXmlAndCommand)
+                {
+                    DumpIndexLine(RESPONSE, null, null, null, outsideIp, "no response");
+                }
                 return false;
             }
             else
@@ -228,6 +246,9 @@
                 if (DebugOutputState.DumpXmlAndCommand)
                 {
                     DumpXmlAndCommand(response.Command, response.SylelinXmlData, RESPONSE);
+                    // Written before the send, so the outcome only says that a response exists.
+                    DumpIndexLine(RESPONSE, response.Command, response.SylelinXmlData,
+                        response.BinaryData, outsideIp, "response ready");
                 }
                 _gatewayProtocol.SendMessage(response.Command, response.SylelinXmlData, 
                     response.BinaryData, outsideIp);
@@ -275,6 +296,79 @@
                 }
                 Logger.Log.Error("Cannot dump the binary stream.", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one tab-separated line about a message to the connection's index file. The file is
+        /// opened and closed for each line, so every finished line is kept whatever happens later.
+        /// </summary>
+        private void DumpIndexLine(string direction, string command, string xmlData, byte[][] binData,
+            string outsideIp, string outcome)
+        {
+            FileStream iStream = null;
+            try
+            {
+                string partCount = null;
+                string totalBytes = null;
+                if (binData != null)
+                {
+                    long total = 0;
+                    foreach (byte[] part in binData)
+                    {
+                        if (part != null)
+                        {
+                            total += part.Length;
+                        }
+                    }
+                    partCount = binData.Length.ToString();
+                    totalBytes = total.ToString();
+                }
+
+                StringBuilder text = new StringBuilder();
+                if (!_indexStarted)
+                {
+                    text.AppendLine("Time\tMessage\tCommand\tXmlChars\tBinaryParts\tBinaryBytes\tOrigin\tOutcome");
+                }
+                // The second column equals the start of the names of the message's own dump files.
+                text.AppendLine(String.Join("\t", new string[] {
+                    DateTime.Now.ToString("HH-mm-ss.fff"),
+                    _dumpCount + direction,
+                    ToIndexField(command),
+                    ToIndexField(xmlData == null ? null : xmlData.Length.ToString()),
+                    ToIndexField(partCount),
+                    ToIndexField(totalBytes),
+                    ToIndexField(outsideIp),
+                    outcome }));
+
+                // Encoded before the file is opened, so text that cannot be encoded leaves no
+                // broken line behind.
+                byte[] toTextAr = this._theEncoder.GetBytes(text.ToString());
+                string fName = String.Format("{0}\\{1}", FimServer.TestDirectory, DUMP_INDEX_NM);
+                iStream = new FileStream(fName, _indexStarted ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                iStream.Write(toTextAr, 0, toTextAr.Length);
+                iStream.Close();
+                _indexStarted = true;
+            }
+            catch (Exception ex)
+            {
+                if (iStream != null)
+                {
+                    iStream.Close();
+                }
+                Logger.Log.Error("Cannot write the dump index.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a missing value as a dash and keeps tabs and line breaks out of the index columns.
+        /// </summary>
+        private static string ToIndexField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "-";
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void DumpXmlAndCommand(string command, string xmlData, string direction)
